Converting a project into a managed one without user interaction returns nothing, and nothing ties it to the forbidden-name and forbidden-path checks. A dialog has to remember both checks itself, and can easily stop at the first refusal. We want a conversion that starts only when the project name and full path are both acceptable, and otherwise reports every reason at once, name first. The existing silent conversion must behave as before, and current implementations of the service must keep compiling.

ConvertToManagedProjectSilent takes six strings and a flag and returns void. A caller that hands it a name the service itself considers forbidden learns nothing from the signature. The knowledge needed to avoid that sits a few lines above, in IsForbiddenName and IsForbiddenManagedProjectPath, but each looks at a single value and gives a single message. The contract never says that they belong before a conversion, so every dialog has to work out that sequence for itself.

I want two things on top of the existing members: one question that asks both checks and collects all reasons, and one conversion that asks that question first. Both checks have to run even when the first one refuses, because a user who fixes the name only to be told about the path on the next attempt is badly served. The reasons come back in a fixed order, name and then path, so a dialog can show them predictably.

The obvious alternative is to declare new members on IProjectService, but that forces every implementation and test double to grow code that would be the same everywhere. A default body inside the interface avoids this only where the target runtime supports it, and I would have to confirm that first. Extension methods in the same namespace need neither: they are built purely from members the service already has, and existing implementations stay as they are. I also leave ConvertToManagedProjectSilent's signature and meaning alone, since callers may rely on it running without any check; it only gains a comment with a pointer to the checked route.

Take a service that forbids the name "A" with the message "bad name" and the path "P" with "bad path". Today, calling ConvertToManagedProjectSilent with "P" and "A" goes straight to the implementation, and the void return carries no reason. With the checked conversion the same values give false and a list of "bad name" followed by "bad path", and the silent conversion is never called. With an accepted name "B" and path "Q" the result is true, the list is empty, and the silent conversion receives all seven arguments unchanged.

Some edges matter. The decision has to rest on what the checks return and not on message text, so a refusal with an empty message still blocks the conversion and still occupies an entry in the list. A true result means that the conversion was started and came back without throwing; it cannot promise more, because the underlying call reports nothing, and the comment should say so. Exceptions from the conversion pass through untouched. I feed the project's full path to the path check, which is probably the intended value, although that check's parameter is called name; this still has to be confirmed against the implementation. The combined check takes its path as a plain argument, so it is usable on its own too.

Tests with a stub service should pin down the four combinations of accepted and refused name and path, the order of the two reasons, the refusal with an empty message, and that the silent conversion runs exactly once on success and not at all on refusal. One more should compare all seven forwarded arguments using distinct strings, since a swap between neighbouring string parameters would compile without complaint.

@@ -2,8 +2,10 @@
  * Project operations for the dialogs: feature and license checks, project templates and default
  * paths, server folder browsing, name and path checks, packing and preview generation, and turning
  * a project into a managed or version-controlled one. Members are synchronous and mostly report
- * through bool results with out or ref values.
+ * through bool results with out or ref values. The checked conversion to a managed project is
+ * composed from these members in the extension class below the interface.
  */
+using System.Collections.Generic;
 using Melnotro.ProjectDialogs.Interfaces.Dto;
 using Melnotro.ProjectDialogs.Interfaces.Enums;
 
@@ -39,13 +41,18 @@
     /// </summary>
     bool RunSelectDirectoryDialog(string argCaption, ref string argDirectory);
     /// <summary>
-    /// Both forbidden checks return a bool and give their reason through the out message.
+    /// Both forbidden checks return true for a forbidden value and give their reason through the
+    /// out message.
     /// </summary>
     bool IsForbiddenName(string name, out string message);
     bool IsForbiddenManagedProjectPath(string name, out string message);
     bool SimpleSyncSupport { get; }
     public string PackProject(string projectPath);
     public string GenerateProjectPreview(string projectPath);
+    /// <summary>
+    /// Reports no outcome. Use ConvertToManagedProjectChecked to have the name and path checked
+    /// first and to get the reasons for a refusal.
+    /// </summary>
     void ConvertToManagedProjectSilent(string projectFullPath, string projectName, string repositoryName, string projectRepositoryPath, string vaultFolder, string description, bool useSimpleSync);
     bool IsSimpleSyncEnabledProject(string projectPath);
     bool ConvertToVcsProject(string projectPath, string repositoryPath, string repositoryGuid);
@@ -55,3 +62,33 @@
     /// </summary>
     bool TryGetSeparateVcsProjectPath(string projectPath, out string repositoryName, out string repositoryRootPath, out string projectRelativePath);
 }
+
+public static class ProjectServiceConversionExtensions
+{
+    /// <summary>
+    /// Runs both forbidden checks, even when the first one refuses, and returns true when neither
+    /// does. The reasons hold one entry per refusal, the name before the path.
+    /// </summary>
+    public static bool CanConvertToManagedProject(this IProjectService service, string projectName, string projectPath, out IReadOnlyList<string> reasons)
+    {
+        var refusals = new List<string>();
+        if (service.IsForbiddenName(projectName, out string nameMessage))
+            refusals.Add(nameMessage);
+        if (service.IsForbiddenManagedProjectPath(projectPath, out string pathMessage))
+            refusals.Add(pathMessage);
+        reasons = refusals;
+        return refusals.Count == 0;
+    }
+
+    /// <summary>
+    /// Converts only when the name and full path are both acceptable. True means the silent
+    /// conversion ran and returned; false means it was not started, and the reasons tell why.
+    /// </summary>
+    public static bool ConvertToManagedProjectChecked(this IProjectService service, string projectFullPath, string projectName, string repositoryName, string projectRepositoryPath, string vaultFolder, string description, bool useSimpleSync, out IReadOnlyList<string> reasons)
+    {
+        if (!service.CanConvertToManagedProject(projectName, projectFullPath, out reasons))
+            return false;
+        service.ConvertToManagedProjectSilent(projectFullPath, projectName, repositoryName, projectRepositoryPath, vaultFolder, description, useSimpleSync);
+        return true;
+    }
+}
